The tests only cover an upload that succeeds on the first try, yet the point of queuing captures in the outbox is that a failed upload stays pending and is sent again later. Nothing shows that a capture survives a failed upload or that the retry uses the same Idempotency-Key, which is what keeps the ERP from recording the weighing twice. The camera-test check is only exercised for a wrong size, not for a receipt whose digest belongs to other bytes. The upload's CSRF header is never checked either. These cases should be pinned down.

The main test follows one capture through the happy path. It makes a fresh temp folder and logs in. It stamps the sample JPEG with a CaptureEnvelope, digests the stamped bytes, saves to the Outbox, uploads the single pending entry and acknowledges it. Its asserts check that the Idempotency-Key equals the capture id, that the form carries the gross weight, that the receipt is current, and that the entry has moved to the sent folder. The handler accepts every upload, so the path that justifies having an outbox never runs: a failed upload, followed by a second attempt.

That second attempt is where the Idempotency-Key really earns its place. If the first request reaches the ERP but the reply is lost, or the gateway answers with an error, the collector must send again with the same key so the server can recognise the repeat. Today the only key assertion is for a single upload. A regression that built the key for a retry from something per attempt, such as a fresh Guid, would still pass, because no test ever makes a second upload. So I want a test where the first upload fails and the second succeeds, and I want it to compare the keys of both upload requests against the capture id.

I can build the failing reply from behaviour this file already pins. The error test shows that a 502 with an HTML body becomes an ApiException whose message is "ERP 返回 502", so a 503 with the same "<html>" body should give "ERP 返回 503" with Status 503. The new handler counts upload requests. It answers the first with that 503 and the second with the usual Receipt(key, key), which makes the receipt current. After the failure the test reads Pending again and expects the same single entry. It uploads that entry, acknowledges it, and checks that Pending is empty and SentCount is 1. Then it reads the Idempotency-Key from every request after the login, through handler.Requests.Skip(1), and expects two copies of envelope.Metadata.CaptureId. It also expects three requests in total, so the test cannot pass by skipping the first upload.

I do not record a failure status through outbox.Status between the attempts. The main test only shows one QueueStatus shape, ("已保存", false, 0, DateTimeOffset.MaxValue), and I would have to guess what the boolean and the count mean for a failed attempt. If Pending filtered on one of them, a guessed value could make the test assert something the outbox never promised. The property I care about is that an entry nobody has acknowledged is still pending, and the test can state that without inventing status semantics.

A second test that needs a stamped, saved capture would otherwise copy five lines of the main test: building the envelope, stamping, re-digesting, applying the `with` and calling Save. I move them into a static helper that takes the client and the outbox and returns the envelope as saved. The comment about taking the digest of the stamped bytes moves with those lines, since the helper is where it still applies. The temp folder line and its comment about a fresh folder per run become a small helper too, because the retry test needs a fresh folder for the same reason: Pending().Single() must see only that test's entry. The main test keeps its asserts unchanged. It still holds `dir` for the final status.json check and `envelope` for the key comparison.

One edge in the retry handler is the login request. It is routed by the "/session" path exactly as in the main test, so it never touches the upload counter. The counter therefore sees 1 for the first upload and 2 for the retry. With these replies, the current handler gives an ApiException on the first Upload, and a receipt with Current true and the capture id as its key on the second. If the client ever derived the key per attempt, the key list would hold two different values, and the assert would name both.

The camera-test test is called CameraTestReceiptMustMatchThePhoto, but it only varies the size. Its reply always carries Outbox.Digest(photo), and the refusal it checks comes from bytes++ making the stated size one larger. A client that compared only the byte count would pass. I turn the digest into a captured variable as well, and the reply is built from both variables each time the handler runs. After the size case I restore the size with bytes-- and set the digest to Outbox.Digest of the photo with one zero byte appended. That is the same trick the upload test uses to break a digest. The upload must again throw InvalidDataException. Walking the three calls: the first reply has the right sha and the right bytes and yields status "completed". The second has the right sha with bytes one too many and is refused. The third has the right bytes with a wrong sha and must be refused too. The comment that described only the bytes variable has to cover both now.

That comment also says the reply is rebuilt on each run. This matters more now, because two captured variables change between calls. I keep the explanation and extend it to the digest.

The login test says the CSRF header must be present "even on the first request", which implies every request carries it. Nothing checks that for an upload. The refusal test already keeps both the login and the last upload in handler.Requests and asserts the count of 2. That makes Requests[1] the upload, so I add an assert that its X-Warehouse-CSRF header is "1" and extend the comment above to say so. No existing assert is dropped or loosened there.

The file header comment lists what the tests check. It should mention the retry after a failed upload and the digest side of the camera-test check, so I reword it to cover them.

I considered putting the retry inside the main test by making its handler fail once. That would mix two stories, and the happy-path test would stop describing the plain flow its name promises. A separate test with its own name keeps each failure readable. I also considered checking that the retried form body matches the first. The first reply is an error, though, and the client may not even build the form the same way on failure paths. The key is the contract the server relies on, so I leave the form alone.

Everything the new code calls is already used in the file in the same way: Handler.Json, a raw HttpResponseMessage with StringContent, handler.Requests with Headers.GetValues, Outbox.Pending, Photo, Acknowledge, SentCount and Digest, Photo.Stamp, Samples.Metadata and Samples.Jpeg, and ApiException's Message and Status. The LINQ calls Skip and Select sit beside the Single already in use. I compare the keys against a plain string array so that type inference does not depend on a collection expression.

@@ -1,8 +1,10 @@
 /*
  * Tests ErpClient against canned replies from a Handler, together with its hand-off to Outbox. In
  * the main test a capture is stamped, saved, read back as pending, uploaded with its capture id as
- * the Idempotency-Key, and acknowledged into the sent folder. Other tests check login refusals,
- * how error replies are turned into ApiException, and the client's checks on uploads and receipts.
+ * the Idempotency-Key, and acknowledged into the sent folder. A second test fails the first upload
+ * and checks that the entry stays pending and is retried with the same key. Other tests check
+ * login refusals, how error replies are turned into ApiException, and the client's checks on
+ * uploads and on receipts, including the size and digest of a camera test.
  */
 using System.Net;
 
@@ -22,11 +24,29 @@
     /// </summary>
     static string Receipt(string captureId, string current) => "{\"row\":{\"revision\":4,\"weighings\":[{\"captureId\":\"" + captureId + "\",\"attachmentId\":\"att-9\"}],\"grossWeightSource\":{\"captureIds\":[\"" + current + "\"]}}}";
 
+    /// <summary>
+    /// A fresh folder for each run, so that Pending sees only that test's entry.
+    /// </summary>
+    static string FreshDir() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Stamps the sample photo for a capture by the logged-in operator, records the digest and
+    /// saves both to the outbox. Returns the envelope as saved.
+    /// </summary>
+    static CaptureEnvelope SaveCapture(ErpClient client, Outbox outbox)
+    {
+        var envelope = new CaptureEnvelope(client.Origin, "商家甲", "JC-001", "", Samples.Metadata());
+        var photo = Photo.Stamp(Samples.Jpeg(), envelope);
+        // The digest is taken of the stamped bytes, since those are what is saved and uploaded.
+        envelope = envelope with { PhotoSha256 = Outbox.Digest(photo) };
+        outbox.Save(envelope, photo);
+        return envelope;
+    }
+
     [Fact]
     public async Task WeighingIsStampedKeptInTheOutboxUploadedAndArchived()
     {
-        // A fresh folder for each run, so that Pending sees only this test's entry.
-        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var dir = FreshDir();
         var outbox = new Outbox(dir);
         string? key = null, form = null;
         var handler = new Handler((request, body) =>
@@ -39,11 +59,7 @@
         });
         using var client = new ErpClient("https://erp.test/", handler);
         await client.Login("op", "pw");
-        var envelope = new CaptureEnvelope(client.Origin, "商家甲", "JC-001", "", Samples.Metadata());
-        var photo = Photo.Stamp(Samples.Jpeg(), envelope);
-        // The digest is taken of the stamped bytes, since those are what is saved and uploaded.
-        envelope = envelope with { PhotoSha256 = Outbox.Digest(photo) };
-        outbox.Save(envelope, photo);
+        var envelope = SaveCapture(client, outbox);
 
         var entry = outbox.Pending().Single();
         var receipt = await client.Upload(entry, outbox.Photo(entry));
@@ -58,6 +74,43 @@
         Assert.Empty(outbox.Pending());
         Assert.Equal(1, outbox.SentCount);
         Assert.True(File.Exists(Path.Combine(dir, "sent", key!, "status.json")));
+    }
+
+    [Fact]
+    public async Task FailedUploadStaysPendingAndIsRetriedWithTheSameKey()
+    {
+        var outbox = new Outbox(FreshDir());
+        var uploads = 0;
+        var handler = new Handler((request, _) =>
+        {
+            if (request.RequestUri!.AbsolutePath.EndsWith("/session")) return Handler.Json(HttpStatusCode.OK, User);
+            // The first upload meets a gateway error with an HTML body; the retry is accepted.
+            if (++uploads == 1) return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("<html>") };
+            var key = request.Headers.GetValues("Idempotency-Key").Single();
+            return Handler.Json(HttpStatusCode.OK, Receipt(key, key));
+        });
+        using var client = new ErpClient("https://erp.test/", handler);
+        await client.Login("op", "pw");
+        var envelope = SaveCapture(client, outbox);
+
+        var entry = outbox.Pending().Single();
+        var error = await Assert.ThrowsAsync<ApiException>(() => client.Upload(entry, outbox.Photo(entry)));
+        Assert.Equal(("ERP 返回 503", 503), (error.Message, error.Status));
+
+        // Nothing was acknowledged, so the capture is still waiting in the outbox.
+        var retry = outbox.Pending().Single();
+        var receipt = await client.Upload(retry, outbox.Photo(retry));
+        outbox.Acknowledge(retry, receipt);
+
+        // Both attempts must carry the capture id as the key, so the ERP can tell the retry apart
+        // from a new weighing.
+        var id = envelope.Metadata.CaptureId;
+        var keys = handler.Requests.Skip(1).Select(request => request.Headers.GetValues("Idempotency-Key").Single()).ToList();
+        Assert.Equal(3, handler.Requests.Count);
+        Assert.Equal(new[] { id, id }, keys);
+        Assert.True(receipt.Current);
+        Assert.Empty(outbox.Pending());
+        Assert.Equal(1, outbox.SentCount);
     }
 
     [Fact]
@@ -101,8 +154,9 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => client.Upload(Entry("u1"), [.. photo, 0]));
         Assert.False((await client.Upload(Entry("u1"), photo)).Current);
         // Only the login and the last upload reach the handler, so both refusals happen before any
-        // request is sent.
+        // request is sent. The upload carries the CSRF header just as the login does.
         Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal("1", handler.Requests[1].Headers.GetValues("X-Warehouse-CSRF").Single());
     }
 
     [Fact]
@@ -110,13 +164,18 @@
     {
         var photo = Samples.Jpeg();
         var bytes = photo.Length;
-        // The reply is built each time the handler runs and reads the captured bytes variable.
-        // After bytes++, the second reply states a size one byte larger than the photo, and the
-        // upload must be refused.
+        var sha = Outbox.Digest(photo);
+        // The reply is built each time the handler runs and reads the captured bytes and sha
+        // variables. After bytes++, the second reply states a size one byte larger than the photo,
+        // and the upload must be refused. The third reply has the right size again but the digest
+        // of other bytes, and must be refused as well.
         using var client = new ErpClient("https://erp.test", new Handler((_, _) => Handler.Json(HttpStatusCode.OK,
-            "{\"job\":{\"id\":\"ct-1\",\"stationId\":\"st-1\",\"status\":\"completed\",\"expiresAt\":\"2030-01-01T00:00:00Z\",\"sha256\":\"" + Outbox.Digest(photo) + "\",\"bytes\":" + bytes + "}}")));
+            "{\"job\":{\"id\":\"ct-1\",\"stationId\":\"st-1\",\"status\":\"completed\",\"expiresAt\":\"2030-01-01T00:00:00Z\",\"sha256\":\"" + sha + "\",\"bytes\":" + bytes + "}}")));
         Assert.Equal("completed", (await client.UploadCameraTest("p1", "ct-1", "st-1", DateTimeOffset.UtcNow, photo)).Status);
         bytes++;
         await Assert.ThrowsAsync<InvalidDataException>(() => client.UploadCameraTest("p1", "ct-1", "st-1", DateTimeOffset.UtcNow, photo));
+        bytes--;
+        sha = Outbox.Digest([.. photo, 0]);
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.UploadCameraTest("p1", "ct-1", "st-1", DateTimeOffset.UtcNow, photo));
     }
 }
